The multi-select WeChat window gives no sense of how much is selected. With a long list of records, the user has to scroll through every card to know how many will be saved, and it is easy to miss that a checked row whose content is empty will be silently dropped. The red "请至少勾选一条有内容的记录。" hint also stays on screen after the user fixes the selection. The window should show, while the user works, how many records a save would produce out of the total. It should also clear the stale hint once the selection becomes valid.

Today the window builds one card per input item, each with a checkbox, sender, time and content box. Nothing reacts to changes until the user presses save. At that point `TrySave` filters `_rows` to those whose `Check.IsChecked == true` and whose `Content.Text` is not whitespace. If that yields nothing, it writes "请至少勾选一条有内容的记录。" into `_hint` and keeps the window open. Two things follow from this. The user has no running idea of how many memos they are about to create, and a checked row whose content was cleared is dropped without any sign. Also, `_hint` is only ever assigned, never cleared. After a failed save the red message lingers even after the user checks a row or types content, until the next save closes the window.

I want a small readout in the footer, next to the 全选 / 全不选 buttons, of the form "将保存 N / M 条". N must be exactly the number of messages a save would return. The readout is only useful if it agrees with `TrySave`. So I'm pulling the row test out into a single `IsSavable(Row)` predicate and using it in both places, rather than writing a second copy of the condition. The existing comment in `TrySave` then needs to say the rule lives there.

An alternative the file hints at is to count only checkboxes, which would be simpler and need no text handler. That would disagree with save whenever a checked row has blank content, and that is the case the readout should expose. So I also listen to `Content.TextChanged`. Sender and time don't affect savability, so they need no handlers. Another option is to recompute the count only in `SetAll`. That misses individual clicks, so per-row `Checked`/`Unchecked` handlers are the right hook. `SetAll` needs no change, because setting `IsChecked` on each box raises those same events.

The handlers are wired in the constructor loop, right after each row is created. `CreateRow` sets `IsChecked` and `Text` in object initialisers before the handlers exist, so no handler runs before `_count` is assigned. The first refresh is an explicit `UpdateCount()` call at the end of the constructor, after `_count` and `_hint` both exist. `_count` is a readonly field assigned in the constructor, matching how `_mergeCheck` and `_hint` are handled. It uses the same `UiFactory.Text` helper with the grey "#6B7280" already used for the tip line. It gets a left margin so it doesn't butt against the second button, and vertical centering so it lines up with the buttons in the horizontal `selection` panel.

For the stale hint, `UpdateCount` clears `_hint.Text` whenever the savable count is above zero. It does not set the hint when the count drops to zero. The hint is meant as a response to an attempted save, and showing it the moment someone clicks 全不选 would be noisy. `TrySave` still sets it on a failed save exactly as before.

Here is an example with three rows, the second unchecked and the third checked but holding only spaces. At construction the readout shows "将保存 1 / 3 条", and a save returns one message, as it does today. If the user types "好的" into the third row, the readout becomes "将保存 2 / 3 条" and a save returns two messages. If the user instead presses 全不选, each uncheck fires the handler and the readout settles at "将保存 0 / 3 条". Clicking 保存到备忘 then shows the hint. Checking the first row again gives "将保存 1 / 3 条" and clears the hint, where today the red text would stay.

For an empty items list there are no rows, so the readout shows "将保存 0 / 0 条". Saving shows the hint and `Pick` returns null, as the `Pick` doc comment already describes. With many rows, 全选 recomputes the count once per checkbox change, which is quadratic in the row count. Chat pickers hold tens of rows, not thousands, so I'm not adding batching.

Nothing a caller sees changes. `Pick`'s signature, `MultiSelectResult`, the order and trimming of returned messages, the merge flag and the null-on-cancel behaviour all stay as they are. The save filter is the same condition, only moved into the helper. The new text appears only inside the window.

A test should pin down that the readout's N always equals `Messages.Count` of the result for a given set of check states and contents. The blank-content case is the important one, since it is where counting checkboxes alone would go wrong. A second test should check that the hint is cleared after a failed save once a row becomes savable, and that it is not shown just because the count reaches zero.

I'm keeping the label format short and in the window's language, with no pluralisation concerns. The count is computed with LINQ `Count`, which is already available through the existing `System.Linq` import, so no new using directive is needed.

@@ -36,6 +36,11 @@
     private readonly CheckBox _mergeCheck;
     private readonly TextBlock _hint;
     /// <summary>
+    /// Footer readout of how many rows a save would return right now, out of all rows; kept
+    /// current by the check and content handlers wired in the constructor.
+    /// </summary>
+    private readonly TextBlock _count;
+    /// <summary>
     /// Stays null unless TrySave succeeds; Pick returns it after the dialog closes, so null means
     /// cancelled.
     /// </summary>
@@ -60,6 +65,11 @@
             var row = CreateRow(item);
             _rows.Add(row);
             stack.Children.Add(BuildRowCard(row));
+            // Initial check state and text were set in CreateRow before these handlers exist, so
+            // they only fire for later changes, including those made by SetAll.
+            row.Check.Checked += (_, _) => UpdateCount();
+            row.Check.Unchecked += (_, _) => UpdateCount();
+            row.Content.TextChanged += (_, _) => UpdateCount();
         }
 
         // Defaults to merging; its state is read only at save time.
@@ -73,11 +83,14 @@
             ToolTip = "取消勾选则每条记录单独保存为一条备忘"
         };
         _hint = UiFactory.Text(string.Empty, 12, "#B91C1C", margin: new Thickness(0, 6, 0, 0));
+        _count = UiFactory.Text(string.Empty, 12, "#6B7280", margin: new Thickness(8, 0, 0, 0));
+        _count.VerticalAlignment = VerticalAlignment.Center;
 
         var footer = new DockPanel { Margin = new Thickness(0, 10, 0, 0), LastChildFill = false };
         var selection = new StackPanel { Orientation = Orientation.Horizontal };
         selection.Children.Add(UiFactory.Button("全选", (_, _) => SetAll(true), "SecondaryButtonStyle"));
         selection.Children.Add(UiFactory.Button("全不选", (_, _) => SetAll(false), "SecondaryButtonStyle"));
+        selection.Children.Add(_count);
         DockPanel.SetDock(selection, Dock.Left);
         footer.Children.Add(selection);
 
@@ -101,6 +114,7 @@
         Content = root;
 
         PreviewKeyDown += OnPreviewKeyDown;
+        UpdateCount();
     }
 
     /// <summary>
@@ -190,6 +204,25 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the footer readout, e.g. "将保存 2 / 3 条". Uses the same test as TrySave, so the
+    /// number always equals the messages a save would return. Once anything is savable, a hint left
+    /// by an earlier failed save is cleared; reaching zero does not show the hint by itself.
+    /// </summary>
+    private void UpdateCount()
+    {
+        var savable = _rows.Count(IsSavable);
+        _count.Text = $"将保存 {savable} / {_rows.Count} 条";
+        if (savable > 0)
+        {
+            _hint.Text = string.Empty;
+        }
+    }
+
+    /// <summary>A row is saved only when checked and its content is not blank.</summary>
+    private static bool IsSavable(Row row) =>
+        row.Check.IsChecked == true && !string.IsNullOrWhiteSpace(row.Content.Text);
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
@@ -211,12 +244,12 @@
 
     private void TrySave()
     {
-        // Only checked rows with non-whitespace content count; sender and time may be blank.
-        // Fields are trimmed, and the rectangle is empty because edited rows carry no screen
-        // position. Example: three rows, the second unchecked and the third holding only spaces,
-        // yields one message.
+        // Only rows passing IsSavable count (checked, non-whitespace content); sender and time may
+        // be blank. Fields are trimmed, and the rectangle is empty because edited rows carry no
+        // screen position. Example: three rows, the second unchecked and the third holding only
+        // spaces, yields one message.
         var selected = _rows
-            .Where(r => r.Check.IsChecked == true && !string.IsNullOrWhiteSpace(r.Content.Text))
+            .Where(IsSavable)
             .Select(r => new StructuredChatMessage(
                 r.Sender.Text.Trim(),
                 r.Time.Text.Trim(),
